Map adaptation cannot be repeated. Every random choice comes from Unity's global generator, so adapting the same scenario twice gives different factions, heroes, units, spells, artifacts and town titles. The result cannot be recorded and rebuilt later, shared between machines, or replayed when a bug shows up on one particular roll. The adapter should accept a seed. The same seed and the same map description should always give the same result, and the seed of the last pass should be readable so it can be stored. Calling the adapter with just the root node must keep working as it does now.

Today the adapter resolves every placeholder by calling UnityEngine.Random.Range directly. That happens in GetRandomFaction, GetRandomUnit, both branches of GetRandomHero, GetRandomSpell, the spell picks in GetRandomTownSpells, the town title pick in AdaptTown, the level roll in AdaptSpell, GetRandomArtifact, the 20% re-roll in AdaptResource and the spell level in AdaptBonus. All of these draw from one process-wide generator. Other code in the game shares it, and Adapt never seeds it. The outcome of a pass therefore depends on everything that touched that generator earlier, and nothing records what happened.

The need is reproducibility. When a scenario is set up, the caller hands over the root node and gets back a mutated document. To rebuild the same adapted map later, for a saved setup, a second client or a bug that only shows on one roll, the caller would have to store the whole rewritten XML. A seed is much smaller. Random choices that follow from the seed alone make the mapping from original description plus seed to adapted map a pure function.

I plan one System.Random per pass, held in a private static field and created at the top of Adapt from the seed. Every random call in the file goes through a small helper, NextInt(min, max). I write System.Random fully qualified and add no `using System;`, because the file already imports UnityEngine and a bare `Random` would become ambiguous. The helper keeps the same contract as UnityEngine.Random.Range for ints: min inclusive, max exclusive. So every comment that reasons about bounds stays true with the name swapped. Range(0, 2) and Next(0, 2) both give 0 or 1. Range(1, 4) > 2 and Next(1, 4) > 2 both mean one time in three. Range(0, 10) < 2 and Next(0, 10) < 2 both mean 0 and 1. An empty list also fails the same way. Unity's Range(0, 0) returns 0 and System.Random's Next(0, 0) returns 0, so names[0] throws exactly as before.

I could instead call UnityEngine.Random.InitState(seed) at the start of Adapt and leave every call site alone. That would be a much smaller change, but it would reseed the global generator for the whole game. Anything that draws from it after the map loads would then follow a fixed sequence, and saving and restoring Unity's state around the pass only hides the coupling. A private generator keeps the adapter's randomness separate from the rest of the program, so I accept touching every call site.

The existing entry point Adapt(XmlNode rootNode) stays, because the setup page calls it with only the scenario root. It now draws a seed with UnityEngine.Random.Range(int.MinValue, int.MaxValue) and forwards to a new overload Adapt(XmlNode rootNode, int seed). The plain call still gives a different map each time, as today, and still follows Unity's generator. A caller that already seeds Unity before calling keeps that repeatability, through one draw instead of many. The seed actually used goes into a public read-only static property, LastSeed, so a caller of the old overload can read it and store it. System.Random accepts negative seeds, so the full int range is safe.

Seeding alone is not enough, because determinism also needs every pass to start from the same pools. ResetTownNames stores whatever Faction.GetTownNames returns. ResetHeroes stores what UnitStatsProvider.GetHeroNamesList returns. Adapt assigns ConfigStatsProvider.GetArtifactsList() straight to _artifacts. The pass then removes entries from all three: titles with RemoveAt, heroes with Remove in AdaptArmy, artifacts in AdaptArtifact. GetRandomTownSpells likewise calls RemoveAt on the list from ConfigStatsProvider.GetSpellList. If any provider hands out a cached list, which it probably does for config data, the first pass depletes the provider's own list. A second pass with the same seed then starts from smaller pools and diverges.

The artifact pool has a sharper form of the same issue. Adapt currently runs `_artifacts.Clear()` on the list left from the previous pass before fetching a new one. If that list is the provider's shared instance, the clear empties the provider itself. The next GetArtifactsList then returns the same empty list. AdaptArtifact returns early, and a startBonus artifact gets an empty string from GetRandomArtifact. The fix is to wrap every pool in new List<...>(...): town names and unused heroes in the two reset methods, artifacts in Adapt, and each circle's spell list in GetRandomTownSpells. Removals then touch only this pass's copies, and the clear only ever empties a copy. I keep the clear and change the nearby comment to say the pool is a private copy. The copies cost a few small list allocations per map load, which does not matter.

GetRandomHero's fallback reads UnitStatsProvider.GetHeroNamesList only for indexing. GetRandomSpell's list is also only indexed. Neither mutates anything, so neither needs a copy. GetRandomUnit only indexes too.

Take an example: a map with one player whose faction is "random", an army node with type "randomHero", and a town with an empty title. Under the present code two Adapt calls on identical copies roll Range(0, 2) against wherever Unity's generator happens to be. The player can come out ELVES once and UNDEAD the next time, and the hero and title follow. The picks cannot be recovered afterwards. Under the new code, Adapt(copyA, 42) and Adapt(copyB, 42) make the same first draw, NextInt(0, 2) on System.Random(42). So they give the same faction, the same draw from the copied unused-hero list, and the same index into the copied title list. The two documents come out identical. Adapt(copyA) followed by LastSeed, and then Adapt(copyB, LastSeed), also gives matching documents.

A second example is two passes over a map whose places hold artifacts. Today, if the provider's list is shared, the second pass may find an empty pool and keep the authored artifact texts, while the first pass replaced them. With copies, both passes start from the full list and, with the same seed, place the same artifacts.

Some edge cases need care. The order of draws is part of the contract. Players are visited in child order, then army, town and startBonus nodes in child order, then places, then resources. AdaptResource calls NextInt for the 20% check only on artifact children, since the && short-circuits, and the spell branch draws its own value. None of that changes, so the sequence stays the same. Reproducibility holds only while the inputs hold still. If a config update changes the hero, town name, unit, spell or artifact lists, or their order, the same seed gives a different map. I state this in the doc comment instead of promising more. System.Random's seeded sequence is stable within one runtime. That covers one build of the game, which is the realistic use.

The class header comment and the Adapt comments need to mention the seed. The bound comments in GetRandomFaction and AdaptResource name Range explicitly, so I reword them to NextInt while keeping the same arithmetic. Nothing in the stored XML format changes. The seed is not written into the document, so saved scenarios and loaders see the same shape as before.

A test should adapt two freshly parsed copies of one scenario with the same seed and assert the outer XML is equal. It should adapt with the parameterless overload, then with LastSeed, and assert equality again. It should also run two passes in a row with the same seed, which checks that the pools are not depleted between passes. Another test should confirm that different seeds can produce different results, for example in the faction of a "random" player over a handful of seeds, and that an empty artifact pool still leaves authored place artifacts untouched.

@@ -1,8 +1,11 @@
 /*
  * Rewrites a map description XML in place before loading. It replaces "random" and "byPlayer"
  * placeholders with concrete factions, units, heroes, spells, artifacts and town titles. Adapt is
- * the public entry point. It refills static pools of town names, unused heroes and artifacts,
- * walks each player's army, town and startBonus children, and then the map's places and resources.
+ * the public entry point. Every random choice of a pass comes from one generator seeded at its
+ * start, so adapting the same description with the same seed gives the same result; the seed of
+ * the last pass is kept in LastSeed. A pass refills private copies of the pools of town names,
+ * unused heroes and artifacts, walks each player's army, town and startBonus children, and then
+ * the map's places and resources.
  * Town titles, army unit names and artifacts set by AdaptArtifact are removed from their pools, so
  * later nodes in the same pass tend to get different values. Random factions are only ever ELVES
  * or UNDEAD.
@@ -23,18 +26,40 @@
 
     private static List<string> _artifacts = new List<string>();
 
+    /// <summary>
+    /// Generator behind every random choice of one Adapt pass. It is created at the start of the
+    /// pass from the seed and never shared with the rest of the game, so the same seed and the
+    /// same map description (with the same config data) always give the same result.
+    /// </summary>
+    private static System.Random _random = new System.Random();
+
+    /// <summary>
+    /// Seed used by the most recent Adapt call. Passing it back to Adapt(rootNode, seed) with an
+    /// unmodified copy of the same map description reproduces that adaptation.
+    /// </summary>
+    public static int LastSeed { get; private set; }
+
     #region randoms
+    /// <summary>
+    /// Returns a value from min (inclusive) to max (exclusive), like Random.Range for ints, drawn
+    /// from the generator of the current pass. When min equals max it returns min.
+    /// </summary>
+    private static int NextInt(int min, int max)
+    {
+        return _random.Next(min, max);
+    }
+
     private static string GetRandomFaction()
     {
-		// Range(0, 2) yields 0 or 1, giving each of the two factions an even chance.
-		Faction faction = new Faction(Random.Range(0, 2) > 0 ? Faction.Enum.ELVES : Faction.Enum.UNDEAD);
+		// NextInt(0, 2) yields 0 or 1, giving each of the two factions an even chance.
+		Faction faction = new Faction(NextInt(0, 2) > 0 ? Faction.Enum.ELVES : Faction.Enum.UNDEAD);
         return faction.GetName();
     }
 
     private static string GetRandomUnit(Faction faction, int level = 0)
     {
         List<string> names = UnitStatsProvider.GetUnitNamesList(faction, level);
-        return names[Random.Range(0, names.Count)];
+        return names[NextInt(0, names.Count)];
     }
 
     private static string GetRandomHero(Faction faction)
@@ -44,19 +69,20 @@
         List<string> unusedHeroes = _unusedHeroes[(int)faction.Get()];
         if (unusedHeroes.Count > 0)
         {
-            return unusedHeroes[Random.Range(0, unusedHeroes.Count)];
+            return unusedHeroes[NextInt(0, unusedHeroes.Count)];
         }
         else
         {
+            // This list is only indexed, never changed, so it needs no copy.
             List<string> heroNames = UnitStatsProvider.GetHeroNamesList(faction);
-            return heroNames[Random.Range(0, heroNames.Count)];
+            return heroNames[NextInt(0, heroNames.Count)];
         }
     }
 
     private static string GetRandomSpell(int level)
     {
         List<MagicAbility> spells = ConfigStatsProvider.GetSpellList(MagicAbility.Circle.Magic, level);
-        int index = Random.Range(0, spells.Count);
+        int index = NextInt(0, spells.Count);
         return spells[index].Name;
     }
     #endregion
@@ -124,16 +150,16 @@
     {
 		List<string> spells = new List<string>();
 
-        // Entry i-1 is the count for circle i, 7 spells in all. Each pick is removed from the
-        // list, so no spell repeats within a circle. Each circle's list needs at least that many
-        // entries.
+        // Entry i-1 is the count for circle i, 7 spells in all. Each pick is removed from a copy
+        // of the circle's list, so no spell repeats within a circle and the provider's list stays
+        // whole for later towns and passes. Each circle's list needs at least that many entries.
         int[] numSpells = new int[] {3, 2, 2}; // 3 spells of circle 1, 2 spells of circle 2, 2 spells of circle 3
         for (int i = 1; i < 4; i++)
         {
-			List<MagicAbility> list = ConfigStatsProvider.GetSpellList(faction.GetSpellCircle(), i);
+			List<MagicAbility> list = new List<MagicAbility>(ConfigStatsProvider.GetSpellList(faction.GetSpellCircle(), i));
             for (int j = 0; j < numSpells[i - 1]; j++)
             {
-                int index = Random.Range(0, list.Count);
+                int index = NextInt(0, list.Count);
                 spells.Add(list[index].Name);
                 list.RemoveAt(index);
             }
@@ -201,7 +227,7 @@
             }
             else
             {
-                int index = Random.Range(0, names.Count);
+                int index = NextInt(0, names.Count);
                 title = names[index];
                 names.RemoveAt(index);
             }
@@ -216,7 +242,7 @@
     {
         // rand is 1, 2 or 3, and only 3 maps to level 2, so a spell is level 2 one time in three
         // and level 1 otherwise.
-        int rand = Random.Range(1, 4);
+        int rand = NextInt(1, 4);
         int level = rand > 2 ? 2 : 1;
 
         string name = GetRandomSpell(level);
@@ -227,7 +253,7 @@
     {
         // Returns an empty string when the pool is empty. Unlike AdaptArtifact, it does not remove
         // the pick.
-        return _artifacts.Count > 0 ? _artifacts[Random.Range(0, _artifacts.Count)] : string.Empty;
+        return _artifacts.Count > 0 ? _artifacts[NextInt(0, _artifacts.Count)] : string.Empty;
     }
 
     private static void AdaptArtifact(XmlNode node)
@@ -247,9 +273,9 @@
     {
         foreach (XmlNode child in node.ChildNodes)
         {
-            // Range(0, 10) < 2 holds for 0 and 1, so about 20% of resource artifacts are
-            // re-rolled; the rest stay as authored.
-            if (child.Name == "artifact" && Random.Range(0, 10) < 2)
+            // NextInt(0, 10) < 2 holds for 0 and 1, so about 20% of resource artifacts are
+            // re-rolled; the rest stay as authored. The roll is made only for artifact children.
+            if (child.Name == "artifact" && NextInt(0, 10) < 2)
             {
                 AdaptArtifact(child);
             }
@@ -287,7 +313,7 @@
         }
         else if (node.Name == "spell")
         {
-            node.InnerText = GetRandomSpell(UnityEngine.Random.Range(1, 4) > 2 ? 2 : 1);
+            node.InnerText = GetRandomSpell(NextInt(1, 4) > 2 ? 2 : 1);
         }
         else if (node.Name == "artifact")
         {
@@ -300,31 +326,52 @@
 	
     #region adaptation itself
 
+    // The pools are private copies: a pass removes names from them, and those removals must not
+    // reach the providers, or the next pass with the same seed would start from smaller pools.
     private static void ResetTownNames()
     {
         _townNames.Clear();
-        _townNames[(int)Faction.Enum.UNDEAD] = Faction.GetTownNames(Faction.Enum.UNDEAD);
-        _townNames[(int)Faction.Enum.ELVES] = Faction.GetTownNames(Faction.Enum.ELVES);
+        _townNames[(int)Faction.Enum.UNDEAD] = new List<string>(Faction.GetTownNames(Faction.Enum.UNDEAD));
+        _townNames[(int)Faction.Enum.ELVES] = new List<string>(Faction.GetTownNames(Faction.Enum.ELVES));
     }
 
     private static void ResetHeroes()
     {
         _unusedHeroes.Clear();
-        _unusedHeroes[(int)Faction.Enum.UNDEAD] = UnitStatsProvider.GetHeroNamesList(new Faction(Faction.Enum.UNDEAD));
-        _unusedHeroes[(int)Faction.Enum.ELVES] = UnitStatsProvider.GetHeroNamesList(new Faction(Faction.Enum.ELVES));
+        _unusedHeroes[(int)Faction.Enum.UNDEAD] = new List<string>(UnitStatsProvider.GetHeroNamesList(new Faction(Faction.Enum.UNDEAD)));
+        _unusedHeroes[(int)Faction.Enum.ELVES] = new List<string>(UnitStatsProvider.GetHeroNamesList(new Faction(Faction.Enum.ELVES)));
     }
 
     #endregion
 	#endregion
 	
+	/// <summary>
+	/// Adapts the map with a fresh seed drawn from Unity's generator. The seed is kept in
+	/// LastSeed, so the same adaptation can be rebuilt later with Adapt(rootNode, seed).
+	/// </summary>
 	public static void Adapt(XmlNode rootNode)
     {
+        Adapt(rootNode, UnityEngine.Random.Range(int.MinValue, int.MaxValue));
+    }
+
+    /// <summary>
+    /// Adapts the map like Adapt(rootNode), but every random choice comes from a generator seeded
+    /// with seed. The same seed applied to an identical map description, with the same config
+    /// data, gives the same factions, units, heroes, spells, artifacts and town titles.
+    /// </summary>
+    public static void Adapt(XmlNode rootNode, int seed)
+    {
+        LastSeed = seed;
+        _random = new System.Random(seed);
+
         ResetTownNames();
         ResetHeroes();
 
         _artifacts.Clear();
-        // The pool is replaced with a fresh list from the config provider on every Adapt call.
-        _artifacts = ConfigStatsProvider.GetArtifactsList();
+        // The pool is a private copy of the config provider's list, taken on every Adapt call, so
+        // removals during the pass never reach the provider and every pass starts from the full
+        // list.
+        _artifacts = new List<string>(ConfigStatsProvider.GetArtifactsList());
 		
         // resource, place, bonus
         XmlNode playersNode = rootNode.SelectSingleNode("players");
